BatteryGauge works out DisplayedHeight only when BatteryLoad changes. If the gauge is resized afterwards, or if the load is set before the control has any height, the bar keeps a stale or zero height until the load next changes, so the gauge shows the wrong charge.

DisplayedHeight should always match the current load and the current height, whichever changed last, using the same proportions as today. An explicit Height still wins over the laid-out one. A DisplayedHeight assigned by hand will now also be replaced when the gauge's height changes, as already happens on a load change.

DisplayedHeight is derived from two inputs, the load and the height of the gauge, but only one of them triggers the calculation. OnBatteryLoadPropertyChanged reads Height, falls back to ActualHeight when Height is NaN, multiplies by the load and by 0.9, divides by 100 and stores the result. Nothing does the same when the height moves, and the header comment even records that a later resize keeps the old value.

Take a gauge with Height 40 and a load of 50. The callback gives 50 * 40 * 0.9 / 100, which is 18. If Height then becomes 80, DisplayedHeight stays at 18, so the bar fills 22.5% of the gauge instead of the 45% that a load of 50 is meant to give. With the calculation repeated on the height change, the result is 36 and the proportion holds.

The start-up case is worse, because it needs no resize at all. When the load arrives while Height is NaN and no layout pass has run, ActualHeight is 0 and so is the result. Layout may then give the control 40 units, yet DisplayedHeight remains 0 until another load value comes in. The same happens with an explicit Height that is assigned after the load: the order of two property assignments decides whether the gauge looks empty. A battery whose level rarely moves could look flat for a long time.

The cure is to put the formula in one instance method that reads the current BatteryLoad and the current height, and to call it from every event that can change either. Inside the load callback, BatteryLoad already holds the new value, so reading the property there gives the same number as the event's NewValue. Load changes therefore produce exactly what they produce now.

Two height triggers are needed because the formula has two height sources. For the laid-out height, OnRenderSizeChanged is the natural hook: it runs once layout has settled a new size, and ActualHeight is current by then. I only act when HeightChanged is true, since a change in width has no bearing on the bar. For an explicit Height, I react to the property itself in OnPropertyChanged. Layout alone would miss a Height that changes while the rendered size does not, for instance when MaxHeight clamps it, and the formula would then still disagree with its own rule that Height wins.

I considered subscribing to SizeChanged in a constructor, but the control can override its own virtual methods and needs no handler on itself. I also considered always using ActualHeight, which would leave a single trigger. That would change the result for a gauge with an explicit Height before layout, and for one clamped by its limits, so I keep the existing precedence. Computing the value inside the DisplayedHeight getter is no option either, because bindings read the dependency property and bypass the wrapper.

Some overlap is expected. Setting Height usually fires both triggers, first on the property and then after layout, but the second run computes the same number. Clearing Height back to NaN first uses the old ActualHeight, and the layout pass that follows corrects it if the height really moves. Writing DisplayedHeight goes through OnPropertyChanged as well, but the check on HeightProperty stops it from calling back into the calculation. If the template lets the bar drive the height of an auto-sized gauge, a resize could cause further layout passes; each bar is at most 90% of the height for loads up to 100, so this probably settles, but the template should be checked.

One effect is visible to callers. DisplayedHeight has a public setter, and a value assigned by hand is already lost on the next load change; it will now be lost on a height change too, and with the default load of 0 it becomes 0. The property is a computed output, so I accept that and say so in its documentation. The comments claiming that only the load matters also have to change, in the header and on the property registration.

Tests should pin down a few sequences on an STA thread. Load 50 followed by Height 40 must give 18 without any layout, and moving Height to 80 must give 36. With Height unset, load 50 must give 0 at first, then 18 once the control has been measured and arranged at a height of 40. A change of width alone must leave the value as it was, and changing the load at a fixed height must give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * A templated control for a battery gauge. Setting BatteryLoad, a percentage, runs a callback that
  * turns it into DisplayedHeight, a length scaled to the control's height. The other dependency
- * properties are stored here but not read by this class. DisplayedHeight is recomputed only when
- * BatteryLoad changes, so a later resize keeps the old height until the next load change.
+ * properties are stored here but not read by this class. DisplayedHeight is recomputed when
+ * BatteryLoad changes, when Height changes and when layout gives the control a new height, so the
+ * bar keeps its share of the gauge after a resize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
             set { this.SetValue(BorderThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Computed by the control: a value set from outside is replaced on the next change of the
+        /// load or of the gauge's height.
+        /// </summary>
         public double DisplayedHeight
         {
             get { return (double)this.GetValue(DisplayedHeightProperty); }
@@ -51,7 +56,8 @@
             DependencyProperty.Register("BorderThickness", typeof(double), typeof(BatteryGauge), new PropertyMetadata(1.0));
 
         /// <summary>
-        /// Registered without metadata, so it starts at 0.0 until the first BatteryLoad change.
+        /// Registered without metadata, so it starts at 0.0 until the first change of BatteryLoad or
+        /// of the gauge's height.
         /// </summary>
         public static readonly DependencyProperty DisplayedHeightProperty =
             DependencyProperty.Register("DisplayedHeight", typeof(double), typeof(BatteryGauge));
@@ -59,18 +65,44 @@
         public static readonly DependencyProperty BottomLevelMarginProperty =
             DependencyProperty.Register("BottomLevelMargin", typeof(Thickness), typeof(BatteryGauge), new PropertyMetadata(new Thickness(0,0,0,1)));
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Height can change without a new rendered size, for example when MaxHeight clamps it.
+            if (e.Property == HeightProperty)
+            {
+                this.UpdateDisplayedHeight();
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.HeightChanged)
+            {
+                this.UpdateDisplayedHeight();
+            }
+        }
+
         private static void OnBatteryLoadPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var batteryGauge = d as BatteryGauge;
+            batteryGauge.UpdateDisplayedHeight();
+        }
+
+        private void UpdateDisplayedHeight()
+        {
             // Le playground de l'élément d'affichage est divisé en 18mm. La valeur calculée calibre ceci en pourcentage.
-            var gaugeHeight = double.IsNaN(batteryGauge.Height) ? batteryGauge.ActualHeight : batteryGauge.Height;
+            var gaugeHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
             // The load fills at most 90% of the height: a load of 50 on a gauge 40 high gives 50 *
             // 40 * 0.9 / 100 = 18. An explicit Height wins. When Height is unset (NaN),
             // ActualHeight is used instead, which is 0 before the first layout pass, so the result
-            // is then 0.
-            var displayedValue = ((double)e.NewValue) * gaugeHeight * 0.9 / 100;
+            // is 0 until OnRenderSizeChanged runs this again.
+            var displayedValue = this.BatteryLoad * gaugeHeight * 0.9 / 100;
 
-            batteryGauge.DisplayedHeight = displayedValue;
+            this.DisplayedHeight = displayedValue;
         }
     }
 }
